In the hall, the friends, recharge, support and settings function panels have no way back. Only the personal panel has its close button, so a player, or a test, cannot close them the way the other stacked panels close. Give each of them the usual back button, in both device folders.

The device-folder loop registers the five function panels that the hall's Halls*Dr drivers open. Each gets only the parts its code looks for. The personal panel also gets btnClose, wired to closeWindow. Friends gets its grid, recharge gets the shop and BuyGods, support gets Question, and settings gets quit. None of those four has anything to tap to leave. Elsewhere in the hall, stacked panels such as FriendPrefab, BuyChipPanel, Email and SettingPrefab close through Back(p). Back adds a "backbutt" child with a BoxCollider and FPanelCloseDriver, which returns from the top panel. These function panels are FPanels too, so they are probably stacked the same way and should close the same way.

I want the same Back(p) call, not a per-panel close button wired to some method by name. Back is already the hall's convention, and FPanelCloseDriver needs no function name on the panel's script. The real close methods of FeedbackHelp, SetBotton or FP_ShopManger would be guesses. The personal panel keeps its btnClose and gets no back button, because it already has a close. Recharge and BuyChipPanel share Shop(p), and BuyChipPanel already adds Back after it, so recharge now matches it.

Loading Profabs/FunctionPanel/FPanel-Friends/FPanel-Friends today gives a root with TopRankFriend and a grid carrying FriendAndMemberPanel, and nothing else. With the change it also has backbutt, with a BoxCollider and an FPanelCloseDriver. The same goes for FPanel-Recharge, FPanel-Supports and FPanel-setting, under both Profabs/FunctionPanel/ and Profabs/FunctionPanel-IOS/, because the loop covers both. Friends already passed its method as the more action before, so it keeps the overload with an action and no types, as FriendPrefab already does. The comment over the loop and the one on Back both need to say this.

A test should open the friends panel through HallsFriendDr and tap its backbutt. The panel should then be gone and the hall should be on top again. It should also check the iOS folder's settings panel for a backbutt, and check that the personal panel has none.

@@ -69,14 +69,15 @@
             Child(i.sngContral, "Label", typeof(UILabel));
             Child(i.sngContral, "sngSpriteIcon", typeof(UISprite));
         }, typeof(MyPropItemInfo));
-        // the function panels (Halls*Dr), in the folders each device kind loads
+        // the function panels (Halls*Dr), in the folders each device kind loads; all but the personal one (its btnClose) close
+        // through a back button, as the other stacked panels do
         foreach (string d in new[] { "Profabs/FunctionPanel/", "Profabs/FunctionPanel-IOS/" })
         {
             Prefab(d + "FPanel-PersonInfo/FPanel-PersonInfo", PersonInfo, typeof(FPStartPerInfo));
-            Prefab(d + "FPanel-Friends/FPanel-Friends", Friends);
-            Prefab(d + "FPanel-Recharge/FPanel-Recharge", p => { Shop(p); Child(p.transform, "BuyGods", typeof(UICheckbox), typeof(FPBuyGodsRefresh)); }, typeof(FP_ShopManger));
-            Prefab(d + "FPanel-Supports/FPanel-Supports", p => Child(p.transform, "Question", typeof(SettingQuestionHelp)), typeof(FeedbackHelp));
-            Prefab(d + "SettingPanel/FPanel-setting", p => Child(p.transform, "quit", typeof(BoxCollider), typeof(QuitControl)), typeof(SetBotton));
+            Prefab(d + "FPanel-Friends/FPanel-Friends", p => { Friends(p); Back(p); });
+            Prefab(d + "FPanel-Recharge/FPanel-Recharge", p => { Shop(p); Child(p.transform, "BuyGods", typeof(UICheckbox), typeof(FPBuyGodsRefresh)); Back(p); }, typeof(FP_ShopManger));
+            Prefab(d + "FPanel-Supports/FPanel-Supports", p => { Child(p.transform, "Question", typeof(SettingQuestionHelp)); Back(p); }, typeof(FeedbackHelp));
+            Prefab(d + "SettingPanel/FPanel-setting", p => { Child(p.transform, "quit", typeof(BoxCollider), typeof(QuitControl)); Back(p); }, typeof(SetBotton));
         }
         // mail
         Prefab("Email", p =>
@@ -246,7 +247,7 @@
         s.cardPD_value.transform.parent = card.transform;
     }
 
-    // A stacked panel's back button (as the room lists'): a tap returns from the top panel.
+    // A stacked panel's back button (as the room lists', and the hall's function panels'): a tap returns from the top panel.
     static void Back(GameObject p) { Child(p.transform, "backbutt", typeof(BoxCollider), typeof(FPanelCloseDriver)); }
 
     // The friend list: FriendAndMemberPanel sits on its grid, where it parents its rows and looks them up; TopRankFriend beside it.
